The ship house tests cover only a single upgrade step at a time. Nothing checks that several steps stack, each one priced at ten per point of the speed it starts from. Nothing checks that the mineral check uses what is still pending rather than the committed count. The exact-budget boundary, reaching speed 10 through an upgrade, a restart dropping unconfirmed work, and confirming with no upgrade are also unchecked, as is upgrading a freshly bought ship. These are the core rules of the house. They should be pinned down before anyone reworks the upgrade flow.

The file drives the ship house through text commands and reads back `Host.Show` and the saved `User` fields. Its upgrade tests each make one click on `UpAddBut`. `UpgradeRaisesTheSpeedWithoutCommitting` shows that one step from speed 5 moves the temporary speed to 6 and drops `TempMineralCount` from 100 to 50. The upgrade text then reads 60. `UpgradeIsRefusedAtMaxSpeed` starts at 10 and `UpgradeIsRefusedForWantOfMinerals` starts with 49 minerals. So the house has a per-step price, a ceiling and a budget check, but each appears in isolation and only at its first step.

The weakness is that the most error-prone parts of the flow are never exercised. One is whether a second step is priced from the new temporary speed or from the committed one. Another is whether the budget check looks at the pending mineral count or the committed one. If an implementation checked the committed count, a player could chain upgrades far past what they own and only fail, or overspend, at confirm. The present tests would not notice.

The first new case stacks upgrades. With `User.MineralCount` set to 200 and the Rocket at 5, three clicks should cost 50, 60 and 70 and leave 20 pending. The display should then show speed 8, an upgrade text of 升级需要80个矿石, and a mineral value still at the committed 200, as the single-step test already shows for 100. `ShipSpeed` should still read 5. A fourth click would cost 80. The committed 200 covers that but the pending 20 does not, so it must be refused, with speed and temporary minerals unchanged. After confirm, `MineralCount` should be 20 and `OwnShips` should be `{"1":8}`. Under today's tests a budget check against the committed count would pass everything. Under the new case it would fail at the fourth click.

Repeated clicking appears in more than one new case, so I add a small private helper beside `OpenShipHouse` and `Ship`, named `Upgrade`, that runs `click UpAddBut` a given number of times. It is a plain loop over `Run`, in the same style as the other helpers. The header comment lists what each helper does, so it gains a sentence for the new one. That comment also says pending upgrades are dropped by `CloseBut`. Once a restart case exists, it should mention restarts too, and it should state the ten-per-point rule that the tests now lean on.

The maximum speed deserves two angles. The existing test only starts at 10. I sharpen it with two checks: `TempMineralCount` is still 100 after the refused click, and `OwnShips` is still `{"1":10}` after confirm. Neither loosens anything. A new case starts at 9 with 500 minerals and clicks twice. The step from 9 to 10 costs 90, leaving 410, and the second click must be refused. With 410 left it cannot be refused for want of minerals, so only the ceiling explains it. I chose 500 deliberately. With the default 100, the second click would also fail the budget check, and the test could not tell the two refusals apart. Confirm should leave 410 and `{"1":10}`.

The budget boundary is the other edge. The existing comment says 49 is one short of 50. The natural partner is exactly 50, which must be enough. With `MineralCount` at 50, one click should give speed 6 and a pending count of 0. Confirm should commit 0 minerals and `{"1":6}`. This fixes the comparison as "at least the cost" rather than "more than the cost", which an off-by-one could easily flip.

On cancelling, `CancelDropsThePendingUpgrades` checks the temporary values and that a later confirm commits nothing. It does not check what the reopened house displays. A new case upgrades once, closes, reopens, and expects speed 5 and the 50-mineral upgrade text. That is what the existing comment implies when it says closing resets the temporary speed to the committed value.

A restart without confirm is another way to abandon work. It should leave the saved data untouched: `OwnShips` still `{"1":5}`, `MineralCount` 100, and the ship's committed speed 5. `Restart()` is already used this way after a purchase, so the call is grounded in the file's own usage.

Confirm has two more gaps. The file says confirming selects the ship and closes the house, but only tests that together with a paid upgrade. A case that pages to an owned Eagle and confirms with no upgrade should select ship 2 and close `UIShipHouse`. It should leave minerals at 100 and `OwnShips` unchanged, and show the Eagle on the main screen. This guards against a confirm that only selects when something was spent, or that writes a spurious change.

The last case chains buying and upgrading, which the file never does. `BuyMakesTheShipOwnedAndSaves` shows the Eagle joins at speed 6 and that minerals stay at 100 after buying. So once bought, the upgrade text should read 60. One upgrade and a confirm should leave 40 and select ship 2. After `Restart(true)` the main screen should show 40 and the Eagle, with `OwnShips` at `{"1":5,"2":7}`. This mirrors the reload checks of `ConfirmCommitsAndKeepsMineralsGainedOutside`, so the assertions match forms the file already trusts.

I considered asserting slider values for the new speeds. For the owned Rocket, speed 6 shows 0.60, but the unowned Eagle at speed 6 shows 0.50. I cannot derive a rule from these tests that I am sure of for speeds 8 or 10. So I leave the slider out rather than guess. I also skip pending upgrades on two ships before one confirm, since nothing in the file says what confirm does with a ship other than the one shown.

Every call in the new cases already appears in the file in the same form. Those are `Run`, `Host.Show`, `Restart`, `Restart(true)`, the `User` fields, `Ship(id)` and `GameObject.Find`. No new import is needed. Nothing outside the test class changes, and no existing assertion is dropped or weakened. The only changes to existing tests are the two extra checks in the max-speed case.

In values, today's suite would accept an implementation that let the Rocket go 5, 6, 7, 8, 9 on 200 minerals by checking the committed count. After the change, that implementation fails at the fourth click, where the test expects speed 8 and 20 pending. Likewise, an implementation using a strict greater-than against the cost passes today. It fails the exact-50 case, which expects speed 6 and a pending count of 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the ship house through Host text commands and checks Host.Show's text dump and the saved
  * User fields. OpenShipHouse can seed the owned ships as JSON mapping ship id to speed, then
- * starts the host and opens the house. Ship reads a ship entity from LocalDataMgr. The tests show
- * upgrades held in temporary values (TempMineralCount, ShipTempSpeed) until ConfirmBut commits
- * them, while CloseBut drops them.
+ * starts the host and opens the house. Ship reads a ship entity from LocalDataMgr, and Upgrade
+ * clicks UpAddBut a given number of times. The tests show upgrades held in temporary values
+ * (TempMineralCount, ShipTempSpeed) until ConfirmBut commits them, while CloseBut or a restart
+ * drops them, and each upgrade step costing ten minerals per point of the speed it starts from.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,11 @@
     private static ShipEntity Ship(int id)
     {
         return Singleton<LocalDataMgr>.Instance.LoadShipData().Find(s => s.Id == id);
+    }
+
+    private static void Upgrade(int times)
+    {
+        for (int i = 0; i < times; i++) Run("click UpAddBut");
     }
 
     [Fact]
@@ -107,6 +113,30 @@
     }
 
     [Fact]
+    public void UpgradesStackAndEachCostsTheSpeedItStartsFrom()
+    {
+        User.MineralCount = 200;
+        OpenShipHouse();
+        Upgrade(3);
+        string show = Host.Show();
+        // 5 to 6 costs 50, 6 to 7 costs 60 and 7 to 8 costs 70, leaving 20 of the 200.
+        Assert.Contains("Text ShipHouseContent/UpSpeedText: 8", show);
+        Assert.Contains("Text ShipUp/UpText: 升级需要80个矿石", show);
+        Assert.Contains("Text Mineral/Value: 200", show);
+        Assert.Equal(20, User.TempMineralCount);
+        Assert.Equal(8, Ship(1).ShipTempSpeed);
+        Assert.Equal(5, Ship(1).ShipSpeed);
+        // The next step costs 80, more than the 20 still pending, so it is refused even though the
+        // committed count of 200 would cover it.
+        Run("click UpAddBut");
+        Assert.Equal(8, Ship(1).ShipTempSpeed);
+        Assert.Equal(20, User.TempMineralCount);
+        Run("click ConfirmBut");
+        Assert.Equal(20, User.MineralCount);
+        Assert.Equal("{\"1\":8}", User.OwnShips);
+    }
+
+    [Fact]
     public void UpgradeIsRefusedAtMaxSpeed()
     {
         OpenShipHouse("{\"1\":10}");
@@ -114,8 +144,26 @@
         Assert.Contains("Text ShipHouseContent/UpSpeedText: 10", Host.Show());
         // At speed 10 the upgrade does nothing, and confirming spends no minerals.
         Assert.Equal(10, Ship(1).ShipTempSpeed);
-        Run("click ConfirmBut");
-        Assert.Equal(100, User.MineralCount);
+        Assert.Equal(100, User.TempMineralCount);
+        Run("click ConfirmBut");
+        Assert.Equal(100, User.MineralCount);
+        Assert.Equal("{\"1\":10}", User.OwnShips);
+    }
+
+    [Fact]
+    public void UpgradeStopsOnceItReachesMaxSpeed()
+    {
+        // Enough minerals that only the speed limit can refuse the second click.
+        User.MineralCount = 500;
+        OpenShipHouse("{\"1\":9}");
+        Upgrade(2);
+        Assert.Contains("Text ShipHouseContent/UpSpeedText: 10", Host.Show());
+        // Only the step from 9 to 10 is taken, at a cost of 90.
+        Assert.Equal(10, Ship(1).ShipTempSpeed);
+        Assert.Equal(410, User.TempMineralCount);
+        Run("click ConfirmBut");
+        Assert.Equal(410, User.MineralCount);
+        Assert.Equal("{\"1\":10}", User.OwnShips);
     }
 
     [Fact]
@@ -129,6 +177,20 @@
         Run("click ConfirmBut");
         Assert.Equal(49, User.MineralCount);
         Assert.Equal("{\"1\":5}", User.OwnShips);
+    }
+
+    [Fact]
+    public void UpgradeMaySpendEveryMineral()
+    {
+        // 50 is exactly what the first Rocket upgrade costs, so it is enough.
+        User.MineralCount = 50;
+        OpenShipHouse();
+        Run("click UpAddBut");
+        Assert.Contains("Text ShipHouseContent/UpSpeedText: 6", Host.Show());
+        Assert.Equal(0, User.TempMineralCount);
+        Run("click ConfirmBut");
+        Assert.Equal(0, User.MineralCount);
+        Assert.Equal("{\"1\":6}", User.OwnShips);
     }
 
     [Fact]
@@ -145,6 +207,30 @@
         Run("click ConfirmBut");
         Assert.Equal(100, User.MineralCount);
         Assert.Equal("{\"1\":5}", User.OwnShips);
+    }
+
+    [Fact]
+    public void ReopeningAfterCancelShowsTheCommittedSpeed()
+    {
+        OpenShipHouse();
+        Run("click UpAddBut");
+        Run("click CloseBut");
+        Run("click ShipHouseBut");
+        string show = Host.Show();
+        Assert.Contains("Text ShipHouseContent/UpSpeedText: 5", show);
+        Assert.Contains("Text ShipUp/UpText: 升级需要50个矿石", show);
+    }
+
+    [Fact]
+    public void RestartDropsThePendingUpgrades()
+    {
+        OpenShipHouse();
+        Run("click UpAddBut");
+        // Without a confirm nothing reaches the saved data, so a restart finds the old values.
+        Restart();
+        Assert.Equal("{\"1\":5}", User.OwnShips);
+        Assert.Equal(100, User.MineralCount);
+        Assert.Equal(5, Ship(1).ShipSpeed);
     }
 
     [Fact]
@@ -175,4 +261,36 @@
         Assert.Contains("Image ShipImage: EagleSprite", show);
         Assert.Equal("{\"1\":5,\"2\":7}", User.OwnShips);
     }
+
+    [Fact]
+    public void ConfirmWithoutUpgradesOnlySelectsTheShip()
+    {
+        OpenShipHouse("{\"1\":5,\"2\":6}");
+        Run("click NextShipBut");
+        Run("click ConfirmBut");
+        Assert.Equal(2, User.SelectedShip);
+        Assert.Null(GameObject.Find("UIShipHouse"));
+        Assert.Equal(100, User.MineralCount);
+        Assert.Equal("{\"1\":5,\"2\":6}", User.OwnShips);
+        Assert.Contains("Image ShipImage: EagleSprite", Host.Show());
+    }
+
+    [Fact]
+    public void ABoughtShipCanBeUpgradedAndConfirmed()
+    {
+        OpenShipHouse();
+        Run("click NextShipBut");
+        Run("click BuyShipBut");
+        // The Eagle joins at its listed speed of 6, so its first upgrade costs 60.
+        Assert.Contains("Text ShipUp/UpText: 升级需要60个矿石", Host.Show());
+        Run("click UpAddBut");
+        Run("click ConfirmBut");
+        Assert.Equal(100 - 60, User.MineralCount);
+        Assert.Equal(2, User.SelectedShip);
+        Restart(true);
+        string show = Host.Show();
+        Assert.Contains("Text Mineral/Value: 40", show);
+        Assert.Contains("Image ShipImage: EagleSprite", show);
+        Assert.Equal("{\"1\":5,\"2\":7}", User.OwnShips);
+    }
 }
